The date/time dialog lets the operator pick only the day. The time of day always comes from the PC clock at the moment OK is pressed. So a device cannot be set to any other time: not a local time that differs from the PC, not a time corrected against a reference clock, not a fixed value for testing. The dialog should let the operator enter hours, minutes and seconds. Taking the time from the PC clock must stay the default, so the dialog behaves as it does today when the operator changes nothing.

The form holds a MonthCalendar and two buttons. In btOK_Click it reads DateTime.Now and passes its Second, Minute and Hour to opt.SetDateTime. Day and Month come from mcDate.SelectionStart, and the year is sent as an offset from 2000. The calendar only supplies a date, so there is nowhere to type a time. Whatever the operator does, the device gets the PC's wall-clock time of day at the moment the button is clicked. That is fine when the PC clock is right and in the device's time zone. It is useless when the device should run on another offset, or when the PC clock itself is wrong.

What I want is an input for the time of day next to the calendar, plus a way to keep today's behaviour. The controls are a DateTimePicker showing only the time and a checkbox meaning "use the computer's time". The checkbox starts checked, so an operator who ignores it gets exactly what the current code does. When it is unchecked, the picker becomes editable and its value is what gets sent.

I also considered a second MonthCalendar-like control, or three NumericUpDown boxes for hours, minutes and seconds. A DateTimePicker with ShowUpDown set and a custom format of "HH:mm:ss" is the standard WinForms way to edit a time. It already limits each field to its valid range, so the hour stays within 0–23 and minutes and seconds within 0–59. The casts to ushort in btOK_Click therefore never see anything out of range. The "HH" pattern forces a 24-hour display whatever the PC's regional settings are, which matches the Hour property we send. NumericUpDown boxes would need three controls and their own range setup for the same result.

I also thought about dropping the checkbox and always sending the picker value, pre-filled with the current time. That would quietly change the default. The picker would hold the time at which the form opened, not the time at which OK is pressed. If the operator spends twenty seconds choosing a date, the device would end up twenty seconds behind. Keeping the checkbox, and reading DateTime.Now inside the click handler when it is checked, keeps the PC-clock path accurate to the click.

The layout has to make room. Today the buttons sit at y=192 under the calendar, in a client area of 202×227. The form's minimum and maximum size are pinned to 218×265. I put the checkbox at y=192 and the picker at y=215, both 164 wide to match the calendar's column. The buttons move to y=247. That is 55 pixels further down, so the client size becomes 202×282. The pinned outer size becomes 218×320, which keeps the existing 38-pixel gap between outer and client height. Tab order follows the visual order: calendar 1, checkbox 2, picker 3, OK 4, Cancel 5. The old gap at index 2 goes away.

The checkbox is set to Checked in InitializeComponent before its CheckedChanged handler is attached. Setting the initial state therefore does not run the handler. The picker starts disabled to match. In the handler, switching to manual time first copies DateTime.Now into the picker, so the operator starts from the current time rather than the time the form was built. Then the picker's Enabled follows the inverse of the checkbox. Switching back to PC time only disables the picker. Its value no longer matters because the click handler ignores it in that case.

In btOK_Click the single change is where the time comes from. It takes DateTime.Now when the checkbox is checked and dtpTime.Value otherwise. Only Hour, Minute and Second are read from that value. The picker's own date part is irrelevant, because the day, month and year still come from mcDate.SelectionStart exactly as before. The year-offset comment and the MinDate guarantee it relies on stay untouched. The try/catch, the error message box that keeps the form open, and the success message that closes it are unchanged.

Take an example. OK is pressed at 14:05:07 on the PC with 15 March 2024 selected in the calendar. The current code calls SetDateTime(7, 5, 14, 15, 3, 24). With the checkbox left checked, the new code makes the same call with the same values. If the operator unchecks the box and sets the picker to 08:30:00, the call becomes SetDateTime(0, 30, 8, 15, 3, 24), whatever the PC clock says.

There is an edge case around midnight. With manual time, the date and time are both what the operator entered, so nothing can roll over between reading them. With PC time, the date still comes from the calendar and the time from the clock, so the behaviour is the same as today. An operator who picks today's date at 23:59:59 and clicks a second later gets the chosen date with 00:00:00. That can happen now too, and I am not changing it.

The constructor signature stays as it is. The main window builds the form with the port name, timeout and id from its port settings and only needs to show it. Nothing outside this class refers to the new controls. The Cancel wiring in the constructor, which closes without setting DialogResult because of the Mono issue noted there, is left alone. The new controls are standard WinForms and should work under Mono as well, though the picker's up-down rendering there is still worth a manual look.

The header comment at the top says the time of day comes from the PC clock when OK is pressed. That will no longer always be true, so it has to describe both sources and name the default. The checkbox caption is written as a Russian literal, like the form title and message captions in this file, instead of going through LangManager. Those other hard-coded captions suggest the localisation table probably has no entry for it yet.

A test, or a manual check, should pin down several things. With the box untouched, the values sent equal the clock at the click. Unchecking enables the picker, and its initial value is close to now. A manually entered 23:59:59 arrives as Hour 23, Minute 59, Second 59, alongside the calendar's day, month and year offset. Re-checking the box restores PC time, even after the picker was edited. A failed SetDateTime still leaves the form open with the operator's manual time intact, so they can retry.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that sets a device's date and time. The day comes from the calendar and the time of
- * day from the PC clock when OK is pressed. The constructor wraps the given port, timeout and id
+ * Modal dialog that sets a device's date and time. The day comes from the calendar. The time of day
+ * comes from the PC clock when OK is pressed (the default) or, with the PC-time box unchecked, from
+ * the time picker. The constructor wraps the given port, timeout and id
  * in an Options object. OK sends the values through it and closes the form only on success; on
  * failure it shows the error and stays open.
  */
@@ -19,6 +20,8 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MonthCalendar mcDate;
+		private System.Windows.Forms.CheckBox cbPcTime;
+		private System.Windows.Forms.DateTimePicker dtpTime;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 
@@ -38,6 +41,8 @@
 			this.mcDate = new System.Windows.Forms.MonthCalendar();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.cbPcTime = new System.Windows.Forms.CheckBox();
+			this.dtpTime = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			// 
 			// mcDate
@@ -47,22 +52,45 @@
 			this.mcDate.Name = "mcDate";
 			this.mcDate.TabIndex = 1;
 			// 
+			// cbPcTime
+			// 
+			this.cbPcTime.Checked = true;
+			this.cbPcTime.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cbPcTime.Location = new System.Drawing.Point(18, 192);
+			this.cbPcTime.Name = "cbPcTime";
+			this.cbPcTime.Size = new System.Drawing.Size(164, 17);
+			this.cbPcTime.TabIndex = 2;
+			this.cbPcTime.Text = "Время компьютера";
+			this.cbPcTime.UseVisualStyleBackColor = true;
+			this.cbPcTime.CheckedChanged += new System.EventHandler(this.cbPcTime_CheckedChanged);
+			// 
+			// dtpTime
+			// 
+			this.dtpTime.CustomFormat = "HH:mm:ss";
+			this.dtpTime.Enabled = false;
+			this.dtpTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtpTime.Location = new System.Drawing.Point(18, 215);
+			this.dtpTime.Name = "dtpTime";
+			this.dtpTime.ShowUpDown = true;
+			this.dtpTime.Size = new System.Drawing.Size(164, 20);
+			this.dtpTime.TabIndex = 3;
+			// 
 			// btOK
 			// 
-			this.btOK.Location = new System.Drawing.Point(18, 192);
+			this.btOK.Location = new System.Drawing.Point(18, 247);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 23);
-			this.btOK.TabIndex = 3;
+			this.btOK.TabIndex = 4;
 			this.btOK.Text = "ОК";
 			this.btOK.UseVisualStyleBackColor = true;
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
 			// btCancel
 			// 
-			this.btCancel.Location = new System.Drawing.Point(107, 192);
+			this.btCancel.Location = new System.Drawing.Point(107, 247);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
-			this.btCancel.TabIndex = 4;
+			this.btCancel.TabIndex = 5;
 			this.btCancel.Text = LangManager.GetLocalString("CommCancel");
 			this.btCancel.UseVisualStyleBackColor = true;
 			// 
@@ -70,13 +98,15 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(202, 227);
+			this.ClientSize = new System.Drawing.Size(202, 282);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.dtpTime);
+			this.Controls.Add(this.cbPcTime);
 			this.Controls.Add(this.mcDate);
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(218, 265);
-			this.MinimumSize = new System.Drawing.Size(218, 265);
+			this.MaximumSize = new System.Drawing.Size(218, 320);
+			this.MinimumSize = new System.Drawing.Size(218, 320);
 			this.Name = "DateTimeForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Установка даты/времени";
@@ -96,14 +126,24 @@
 			btCancel.Click += (s, e) => this.Close();
 		}
 
+		private void cbPcTime_CheckedChanged(object sender, EventArgs e)
+		{
+			// switching to manual time starts the picker from the current PC time
+			if (!cbPcTime.Checked)
+				dtpTime.Value = DateTime.Now;
+			dtpTime.Enabled = !cbPcTime.Checked;
+		}
+
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			try//устанавливаем дату/время
 			{
-				DateTime now = DateTime.Now;
+				// PC time is read at the moment OK is pressed; otherwise only the picker's
+				// hours, minutes and seconds are used, the date still comes from the calendar.
+				DateTime time = cbPcTime.Checked ? DateTime.Now : dtpTime.Value;
 				// The year is sent as an offset from 2000, so 2024 goes as 24; the calendar's
 				// MinDate keeps this from going negative.
-				opt.SetDateTime((ushort)now.Second, (ushort)now.Minute, (ushort)now.Hour,
+				opt.SetDateTime((ushort)time.Second, (ushort)time.Minute, (ushort)time.Hour,
 					(ushort)mcDate.SelectionStart.Day, (ushort)mcDate.SelectionStart.Month,
 					(ushort)(mcDate.SelectionStart.Year - 2000));
 			}
